Clicking one image in a message that carries several opens the larger view on that image alone. To see the next one, the reader has to close the window, find the next tile and click again. From the larger view, the reader should be able to move to the previous or next image of the same message, by mouse or with the left and right arrow keys, going round at either end. The window should show which image of how many is open. Its title, name and download should follow the image on show. A lone image should look and behave as it does today.

The larger view is built by Viewer from one ChatAttachment. Everything in that window is fixed at construction: the title and the name in the bar come from a.Name, the Download button saves a, and the only picture is a RemoteImage whose Url is a.Url. The key handler knows Escape and nothing else. Once the window is open, closing it is the only way to reach another picture.

The cause sits one step earlier. Attachments has the full images list in its hands, yet it passes ImageTile a single attachment and a bool that says whether the image is alone. The click handler on the tile then calls Viewer with that one attachment. By the time the window exists, nobody has told it that the image has neighbours, so the set has to travel from Attachments through ImageTile to Viewer.

For ImageTile I replace the bool with the list itself. The two calls pass true exactly when images.Count is 1 and false when it is greater, so the flag is already a restatement of the count. Working out single inside the method from images.Count == 1 gives the same value in both cases, and the remaining body can go on using that local. Keeping both parameters would let a future call pass a list and a flag that disagree.

Viewer is public and has a caller outside this class: the program also opens it with just the app and an attachment. That call has to keep compiling and keep showing one picture, so the list comes in as an optional last parameter that defaults to null. When the list is null, or does not contain the attachment, I fall back to a list holding only that attachment. The rest of the method then works on one list and one index, with no separate path for the lone image.

The stepping itself is a local function that moves the index and redraws. I let it go round at the ends instead of stopping there. Stopping would call for the Previous and Next buttons to be disabled at the first and last image, which means the redraw code has to know the buttons while the buttons already call into it, and a button that switches itself off under the pointer is unpleasant to use. Going round keeps both buttons useful all the time, and the position text tells the reader where they are.

Take a message with three images and a click on the second. Under the present lines the window shows that image and its name, and the right arrow does nothing. Under the new ones it opens with the index at 1 and the text "2 of 3". The right arrow computes (1 + 1 + 3) % 3, which is 2, and the text reads "3 of 3". Another press computes (2 + 1 + 3) % 3, which is 0, so the reader is back at "1 of 3". From there the left arrow gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

Now take a lone image, or the outside call with no list. The list has one entry, so the position text and the two stepping buttons are not visible. They sit in Auto columns, which collapse to nothing, and the bar is left with the name, Download and Done as today. The arrow keys still reach the stepping function, but it returns at once when there is only one image, so the picture is not needlessly loaded again.

For the picture I put a Border in the place where the RemoteImage sits now, with the same margin of 12, and give it a new RemoteImage at every step. The obvious alternative is to keep one RemoteImage and assign its Url again. I don't want to rest on how that control treats a second address while the first is still loading; that would have to be checked. With a fresh control, a slow load can only finish in a control that is no longer on show. The price is that going back to an image probably asks the loader for it again, which seems fair for a viewer.

The window title, the name in the bar and the download must all follow the step. Title and name are set in the same function that swaps the picture, so they cannot drift apart from it. The Download button reads the attachment at the current index when it is clicked, instead of capturing the one the window was opened with. If that were missed, the reader would look at the third image and save the second, which is the easiest mistake to make in this change.

The starting index comes from IndexOf, which relies on the attachment's own equality. If a message holds two attachments that compare equal, a click on the second opens at the first, and the position is off by that much while the picture is probably the same. I accept that in exchange for callers not having to pass an index beside the attachment. The list is copied when the window opens, so a later change to the message does not shift the index under an open window.

Only images take part, since the list handed on is the one Attachments has already filtered for its tiles. File cards never enter the stepping, and the order in the window is the order of the tiles. The opening comment of the file says that each public method takes one piece of message data, which is no longer quite true for Viewer, so I add a sentence there.

A test should pin down that Viewer with two arguments shows no position and ignores the arrow keys, and that a list of three opened at the second reads "2 of 3". It should also step past both ends, and check after a step that the title and the name belong to the image on show. A list without the given attachment should behave like no list at all. Escape must close the window in every one of these cases.

@@ -5,7 +5,8 @@
  * message data. It returns a new control, or null when there is nothing to show, so the bubble can
  * add the result directly. The only shared state is the static cards dictionary, which caches card
  * fetch tasks across views, plus subscriptions to app.Calls that last only while a call button is
- * in the visual tree.
+ * in the visual tree. Viewer can also be given the images around its own, so that it can step
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
             var images = list.Where(a => a.IsImage).ToList();
             // A lone image keeps its own proportions. Two or more become fixed 150-pixel squares
             // in a wrap panel.
-            if (images.Count == 1) col.Children.Add(ImageTile(app, images[0], true));
+            if (images.Count == 1) col.Children.Add(ImageTile(app, images[0], images));
             else if (images.Count > 1)
             {
                 // Each tile takes 150 plus a 6-pixel right margin, which is 156. So 468 fits
                 // exactly three tiles per row, and the fourth wraps.
                 var grid = new WrapPanel { MaxWidth = 156 * 3 };
                 foreach (var img in images)
-                    grid.Children.Add(ChatUi.With(ImageTile(app, img, false), t => { t.Margin = new Thickness(0, 0, 6, 6); }));
+                    grid.Children.Add(ChatUi.With(ImageTile(app, img, images), t => { t.Margin = new Thickness(0, 0, 6, 6); }));
                 col.Children.Add(grid);
             }
             foreach (var file in list.Where(a => !a.IsImage))
@@ -60,9 +61,12 @@
             return col;
         }
 
-        /// An image tile that opens the larger viewer on click.
-        private static Control ImageTile(AppViewModel app, ChatAttachment a, bool single)
-        {
+        /// An image tile that opens the larger viewer on click. The images are all those of the
+        /// message, this one included, and the viewer can step through them.
+        private static Control ImageTile(AppViewModel app, ChatAttachment a, IReadOnlyList<ChatAttachment> images)
+        {
+            // An image with no others beside it keeps its own proportions.
+            bool single = images.Count == 1;
             // Missing dimensions default to 360x240. The scale fits the image inside a 360x280 box
             // and never enlarges it, because it is capped at 1. Max(…, 1) avoids dividing by zero.
             // For example, 1200x800 gives min(0.3, 0.35) = 0.3, so the tile is 360x240.
@@ -84,7 +88,8 @@
             ToolTip.SetTip(holder, a.Name);
             // Only a left-button release opens the viewer. The right button shows the context
             // flyout instead.
-            holder.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) ChatUi.ShowDialog(Viewer(app, a), holder); };
+            // The viewer starts at this image and gets the others to step to.
+            holder.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) ChatUi.ShowDialog(Viewer(app, a, images), holder); };
             holder.ContextFlyout = FileMenu(app, a);
             // The DownOnly Viewbox shrinks a single image when the bubble is narrower than its
             // computed width, but never scales it up.
@@ -103,14 +108,55 @@
             return fl;
         }
 
-        /// The bigger view, in a window of its own.
-        public static Window Viewer(AppViewModel app, ChatAttachment a)
+        /// The bigger view, in a window of its own. Given the images that belong together, it
+        /// starts at this one and can step through the rest.
+        public static Window Viewer(AppViewModel app, ChatAttachment a, IReadOnlyList<ChatAttachment>? images = null)
         {
             const double w = 900, h = 680;
+            // Without a list, or with one that lacks this image, the window shows the image alone.
+            var all = images?.ToList() ?? new List<ChatAttachment>();
+            int at = all.IndexOf(a);
+            if (at < 0)
+            {
+                all = new List<ChatAttachment> { a };
+                at = 0;
+            }
+            bool several = all.Count > 1;
+
             var win = new Window { Title = a.Name, Width = w, Height = h, MinWidth = 480, MinHeight = 360, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            var bar = ChatUi.Columns("*,Auto,Auto",
-                ChatUi.With(Text(a.Name), t => { t.FontWeight = FontWeight.SemiBold; t.VerticalAlignment = VerticalAlignment.Center; }),
-                Button("Download", () => Downloader.Save(app, a), "quiet"),
+            var name = ChatUi.With(Text(a.Name), t => { t.FontWeight = FontWeight.SemiBold; t.VerticalAlignment = VerticalAlignment.Center; });
+            var position = ChatUi.With(Text("", "small"), t => { t.VerticalAlignment = VerticalAlignment.Center; t.Margin = new Thickness(10, 0); t.IsVisible = several; });
+            var stage = new Border { Margin = new Thickness(12) };
+
+            // Every step gets a fresh RemoteImage, so a slow load of the image left behind cannot
+            // end up in the one on show.
+            void Show()
+            {
+                var current = all[at];
+                win.Title = current.Name;
+                name.Text = current.Name;
+                position.Text = $"{at + 1} of {all.Count}";
+                stage.Child = new RemoteImage { Url = current.Url, Stretch = Stretch.Uniform };
+            }
+
+            // Stepping goes round at both ends. Adding the count first keeps the index from
+            // turning negative.
+            void Step(int by)
+            {
+                if (!several) return;
+                at = (at + by + all.Count) % all.Count;
+                Show();
+            }
+
+            Show();
+            // The position and the two step buttons are hidden for a lone image, and their Auto
+            // columns then take no room. Download saves whichever image is on show.
+            var bar = ChatUi.Columns("*,Auto,Auto,Auto,Auto,Auto",
+                name,
+                position,
+                ChatUi.With(Button("Previous", () => Step(-1), "quiet"), b => { b.IsVisible = several; }),
+                ChatUi.With(Button("Next", () => Step(1), "quiet"), b => { b.IsVisible = several; }),
+                Button("Download", () => Downloader.Save(app, all[at]), "quiet"),
                 Button("Done", () => win.Close(), "quiet"));
             bar.Margin = new Thickness(14, 10);
             // The bar and the divider are docked to the top first. The image, added last, fills
@@ -121,10 +167,15 @@
             var div = Divider(false);
             DockPanel.SetDock(div, Dock.Top);
             col.Children.Add(div);
-            col.Children.Add(new RemoteImage { Url = a.Url, Stretch = Stretch.Uniform, Margin = new Thickness(12) });
+            col.Children.Add(stage);
             win.Content = col;
-            // Escape closes the window, just like Done.
-            win.KeyDown += (_, e) => { if (e.Key == Key.Escape) win.Close(); };
+            // Escape closes the window, just like Done. Left and Right step like the two buttons.
+            win.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape) win.Close();
+                else if (e.Key == Key.Left) Step(-1);
+                else if (e.Key == Key.Right) Step(1);
+            };
             return win;
         }
 
